A currency set can only be checked, charged or credited one currency at a time. A price made of several currencies may therefore be half paid before a later part turns out to be unaffordable, and two parts in the same currency each pass the check alone although together they exceed the balance. We want a whole list of currencies to be checked, taken or given as one: either everything applies or the set stays untouched, an unaffordable charge is refused with a plain false, and listeners hear once per currency. Single-currency operations must behave as they do now.

Everything the set offers for changing balances works on one subtype. CanSubtract looks up a single currency and compares its Quantity with a single amount, and the Add and Subtract overloads that take a Currency only unpack it into a subtype and a quantity. Nothing here knows that several amounts belong together, so the code that holds a price in more than one currency has to keep it whole on its own.

That need is real in the program. The march code tests and charges an owner's currencies by subtype, and it gives currencies back by index, one Add per entry. Whether it always finishes all its checks before the first charge still has to be checked, but the set does nothing to help it get that right.

Take a set holding 100 gold and 30 wood, and a price of 50 gold and 40 wood. A loop that checks and charges each entry in turn asks CanSubtract for 50 gold, gets true because 100 >= 50, and takes it. It then asks for 40 wood and gets false because 30 >= 40 does not hold. The owner is now at 50 gold with nothing bought, and the loss has already been announced through CurrencyChanged and the event buffer.

Checking every entry before charging any of them cures that case but not the next one. With 100 gold and a price listed as 60 gold and another 60 gold, each check on its own sees 100 >= 60 and says yes, although the price is 120. The second charge then asks Currency to give up 60 when 40 is left. The cause is that the check compares entries, while affordability is a matter of totals per subtype.

So the core of the solution is to sum a list by subtype before doing anything else. The new CanSubtract overload builds those totals and compares each with Quantity, which reads a missing currency as 0. For the doubled price it compares 100 with 120 and returns false; for gold and wood it finds 30 below 40 and also returns false. A price of 50 gold and 30 wood passes, since an exact match is enough, just as in the single check.

The list form of Subtract asks that same question first and returns false without touching a balance when the answer is no. I prefer a return value to an exception here, because being short of money is an ordinary outcome in a game, and a caller will probably want to branch on it. The single Subtract keeps its present contract, including its need for an existing currency, so no current call gets a different result.

Giving has its own half-done case. The single Add creates a missing currency and throws ArgumentNullException when Currency.Create yields null. If 5 gold and 3 of a subtype without a mold are added one after the other today, the gold arrives and is reported, and then the second call throws. In the list form, every missing currency is created first and kept aside, and the set only takes them in once all of them exist. The same input then throws with the gold balance and the list unchanged.

I could have written the list methods as loops over the existing Add and Subtract, after a check up front. That would be shorter, but each step would report before the next was applied. The header says CurrencyChanged is queued, so its handlers probably run later anyway, but the event buffer is called directly and could act between two steps. Applying all the amounts first and reporting afterwards means that nobody is told about a half-settled price.

That ordering needs the reporting separated from the arithmetic. Add and Subtract currently carry the same block twice, differing only in the sign of the amount: invoke CurrencyChanged, then call Adjust on the buffer if there is one. I move it into ReportChange, which takes the signed change and keeps the order and the arguments, including CurrencySource.Default. Creation with its null check moves into CreateEmpty for the same reason, with the exception text as it stands.

Summing first also settles how often listeners hear. A list with 5 gold and 7 gold gives one report of 12 together with the final balance, where two single calls give one of 5 and one of 7. That is a visible difference for anyone who replaces a loop with the list form, so the comments on both methods say it.

Another benefit is aliasing. GetCurrencies hands out lists of Currency, so a caller could pass a set its own list. Because the totals are copied into a dictionary before any balance moves, appending a created currency cannot disturb the iteration, and subtracting a set's own list works from the amounts held at the start. A loop directly over the passed list would be fragile in both respects.

Entries without a positive amount are left out of the totals. This gives the list check one deliberate difference from the single one: CanSubtract for 0 of an absent currency is false today, because the currency must exist, whereas a zero entry in a list does not block the rest of a price. It also means that every covered total belongs to a currency the set really holds, so the lookups in the charging loops cannot come back empty. An empty list is affordable, charges nothing and reports nothing. On the giving side, a zero entry neither creates a currency nor raises an event.

An entry with a null subtype and a positive amount fails in the dictionary with ArgumentNullException while the totals are being built, before any balance changes, which fits the all-or-nothing promise. I add no separate handling for it. The new overloads take a List of Currency, so they cannot be confused with calls that pass a Currency or a subtype and a quantity. The header comment also needs a sentence, since it describes what Add and Subtract do.

Tests should pin the refused charge hardest: after a price of 50 gold and 40 wood against 100 and 30, the result is false, both balances are unchanged, and neither the event nor the buffer has anything. Next come the doubled 60 gold against 100 and against 120, where the second succeeds and leaves 0 with a single report of -120. For giving, a list with an unknown subtype must throw and leave the list's count as it was. A final pair of single Add and Subtract calls should confirm that their reports still carry the same change and total.

@@ -3,6 +3,8 @@
  * of Currency. Add creates a currency from its mold when the set lacks it, while Subtract requires
  * one to exist. Both queue CurrencyChanged with the signed change and, when an event buffer has
  * been set, report the change and the new total to it. Missing currencies read as a quantity of 0.
+ * A list of currencies is added or subtracted as a whole: either every amount in it is applied or
+ * none is, and each subtype is reported once with its summed change.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,23 @@
 		}
 
 		/// <summary>
+		/// True when the set covers all the costs together. Costs sharing a subtype are summed
+		/// first, so two costs of 60 need a quantity of 120. Costs of 0 are ignored, even when the
+		/// currency is absent.
+		/// </summary>
+		public bool CanSubtract(List<Currency> costs)
+		{
+			foreach (KeyValuePair<string, long> total in TotalBySubtype(costs))
+			{
+				if (Quantity(total.Key) < total.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Throws ArgumentNullException when the subtype has no mold, before anything is added to
 		/// the list.
 		/// </summary>
@@ -144,23 +163,12 @@
 
 			if (currency == null)
 			{
-				currency = Currency.Create(subtype, 0);
-
-				if (currency == null)
-				{
-					throw new ArgumentNullException("Unable to create a currency of subtype: " + subtype);
-				}
-
+				currency = CreateEmpty(subtype);
 				currencies.Add(currency);
 			}
 
 			currency.Add(quantity);
-			MessageQueue.Invoke(CurrencyChanged, currency, new ValueChangeEventArgs(quantity));
-
-			if (eventBuffer != null)
-			{
-				eventBuffer.Adjust(CurrencySource.Default, currency.Subtype, quantity, currency.Quantity);
-			}
+			ReportChange(currency, quantity);
 		}
 
 		/// <summary>
@@ -178,32 +186,127 @@
 
 			currency.Subtract(quantity);
 
-			MessageQueue.Invoke(CurrencyChanged, currency, new ValueChangeEventArgs(-quantity));
+			ReportChange(currency, -quantity);
+		}
+
+		public void Add(Currency currencyToAdd)
+		{
+			this.Add(currencyToAdd.Subtype, currencyToAdd.Quantity);
+		}
+
+		/// <summary>
+		/// Adds all the amounts or none: a subtype without a mold throws ArgumentNullException
+		/// before the set changes. Each subtype is reported once with its summed amount, after
+		/// everything has been added. Amounts of 0 are ignored.
+		/// </summary>
+		public void Add(List<Currency> currenciesToAdd)
+		{
+			Dictionary<string, long> totals = TotalBySubtype(currenciesToAdd);
+			List<Currency> created = new List<Currency>();
+
+			foreach (string subtype in totals.Keys)
+			{
+				if (Get(subtype) == null)
+				{
+					created.Add(CreateEmpty(subtype));
+				}
+			}
+
+			currencies.AddRange(created);
+
+			foreach (KeyValuePair<string, long> total in totals)
+			{
+				Get(total.Key).Add(total.Value);
+			}
+
+			foreach (KeyValuePair<string, long> total in totals)
+			{
+				ReportChange(Get(total.Key), total.Value);
+			}
+		}
+
+		public void Subtract(Currency currency)
+		{
+			this.Subtract(currency.Subtype, currency.Quantity);
+		}
+
+		/// <summary>
+		/// Subtracts all the costs, or returns false and changes nothing when the set does not
+		/// cover them together. Each subtype is reported once with its summed amount, after
+		/// everything has been subtracted.
+		/// </summary>
+		public bool Subtract(List<Currency> costs)
+		{
+			if (!CanSubtract(costs))
+			{
+				return false;
+			}
+
+			//Totals are copied before any balance moves, as the costs may be this set's own list.
+			Dictionary<string, long> totals = TotalBySubtype(costs);
+
+			foreach (KeyValuePair<string, long> total in totals)
+			{
+				Get(total.Key).Subtract(total.Value);
+			}
+
+			foreach (KeyValuePair<string, long> total in totals)
+			{
+				ReportChange(Get(total.Key), -total.Value);
+			}
+			return true;
+		}
+
+		public CurrencySetEventBuffer GetEventBuffer()
+		{
+			return this.eventBuffer;
+		}
+
+		public void SetEventBuffer(CurrencySetEventBuffer eventBuffer)
+		{
+			this.eventBuffer = eventBuffer;
+		}
+
+		/// <summary>
+		/// Sums the amounts per subtype; entries without a positive amount are left out.
+		/// </summary>
+		private static Dictionary<string, long> TotalBySubtype(List<Currency> amounts)
+		{
+			Dictionary<string, long> totals = new Dictionary<string, long>();
+
+			for (int i = 0; i < amounts.Count; i++)
+			{
+				Currency amount = amounts[i];
+				if (amount.Quantity > 0)
+				{
+					long sum;
+					totals.TryGetValue(amount.Subtype, out sum);
+					totals[amount.Subtype] = sum + amount.Quantity;
+				}
+			}
+			return totals;
+		}
+
+		//Only creates the currency; the caller puts it in the list.
+		private static Currency CreateEmpty(string subtype)
+		{
+			Currency currency = Currency.Create(subtype, 0);
+
+			if (currency == null)
+			{
+				throw new ArgumentNullException("Unable to create a currency of subtype: " + subtype);
+			}
+			return currency;
+		}
+
+		private void ReportChange(Currency currency, long change)
+		{
+			MessageQueue.Invoke(CurrencyChanged, currency, new ValueChangeEventArgs(change));
 
 			if (eventBuffer != null)
 			{
-				eventBuffer.Adjust(CurrencySource.Default, currency.Subtype, -quantity, currency.Quantity);
-			}
-		}
-
-		public void Add(Currency currencyToAdd)
-		{
-			this.Add(currencyToAdd.Subtype, currencyToAdd.Quantity);
-		}
-
-		public void Subtract(Currency currency)
-		{
-			this.Subtract(currency.Subtype, currency.Quantity);
-		}
-
-		public CurrencySetEventBuffer GetEventBuffer()
-		{
-			return this.eventBuffer;
-		}
-
-		public void SetEventBuffer(CurrencySetEventBuffer eventBuffer)
-		{
-			this.eventBuffer = eventBuffer;
+				eventBuffer.Adjust(CurrencySource.Default, currency.Subtype, change, currency.Quantity);
+			}
 		}
 	}
 }
